The album and picture lists misbehave when the page number in the request is not a page that exists. A number past the last page, from an old link, a typed address or a list that has since shrunk, leaves the list with nothing to show, while the pager reports that page and offers a "previous" link that is just as empty. A non-numeric or oversized page number in the picture pager throws an unhandled error. Out-of-range pages should land on the last page, and unreadable page numbers should fall back to page 1, in both lists.

Both paging methods read the requested page with Convert.ToInt32, either from the posted drop-down (DropDownList1 or DropDownList2) or from the query string (CurrentPage or CurrentPage1). They raise anything at or below zero to 1 and then set pds.CurrentPageIndex to curPage - 1. There is a lower bound but no upper bound. The page count is only read afterwards, to build the links, so nothing ever compares the requested page with it.

Take 30 albums. With 12 per page, the PagedDataSource reports 3 pages. A request for ?Currentpage=7 sets CurrentPageIndex to 6, which asks for a page past the data, so no album can appear on it. The labels then read 7 as the current page and 3 as the total. uppage becomes 6, so the "previous" link leads to another empty page. Because pagetotle <= curPage, downpage is set to 3 and the "next" link is disabled. The user is stranded on a blank page that claims to be page 7 of 3. The same arithmetic runs in Bind1 for pictures. That case is more likely in practice, because pictures are deleted one by one and the page links and drop-down entries built earlier can outlive the data.

The second weakness is parsing. Convert.ToInt32 throws a FormatException on text that is not a number and an OverflowException on one that is too large. In Bind this surfaces through the try/catch in Page_Load as a message box. Bind1, however, is called from the branch below that block with no try around it. A request like ?Currentpage1=abc&CategID=0 therefore ends in an unhandled exception instead of a page of pictures.

I want one small private helper that turns the raw string into a 1-based page number. It uses int.TryParse and falls back to 1 when parsing fails or the value is zero or negative. A missing parameter (null) also gives 1, just as Convert.ToInt32(null) giving 0 led to 1 before, so the first-page links that send 0 still land on page 1. This helper replaces the two Convert.ToInt32 calls and the old "<= 0" blocks in both methods. I prefer it to wrapping Bind1 in another try/catch. A bad page number is not an error worth a message box, and catching would leave the picture list unbound.

For the upper bound, the clamp has to come after the PagedDataSource has its DataSource, AllowPaging and PageSize. Only then does pds.PageCount mean anything, and it has to come before CurrentPageIndex is assigned. I lower curPage to pds.PageCount when it is larger. I add the guard that PageCount is above zero, so an empty album list can never push curPage down to 0 and the index to -1. Because uppage, downpage, Nowpage and the link texts are all computed from curPage further down, they follow the clamped value without further change.

I am deliberately not changing what the links send or how the picture view is triggered by CategID, since Page_Load depends on those keys. The comment in Page_Load that says a non-numeric page number in Bind throws and is shown in a message box becomes false. It should now say only that binding errors are shown there. The comment in Bind about Convert.ToInt32 turning a missing parameter into 0 also has to change.

With the fix, the 30-album request for page 7 gives curPage 3 and CurrentPageIndex 2, and it shows albums 25 to 30. The labels read 3 of 3, the previous link goes to 2, and next is disabled. ?Currentpage1=abc&CategID=0 now binds the first page of pictures from the session album. Page 2 of 3 and page 0 behave exactly as before.

A test should pin down several cases. A page above the count lands on the last page. A page of 0, a negative page, a missing page, a non-numeric page and one beyond int range all land on page 1. With an empty source, the current page stays 1. Each case should be checked for both the album list and the picture list.

@@ -54,8 +54,8 @@
                 userbll.GetUserByUserID(this.currentUser);
                 intervieweeID = this.currentUser;
 
-                // Albums are bound only on the first request; a non-numeric page number in Bind
-                // throws here and is shown in a message box.
+                // Albums are bound only on the first request; any error while binding is shown
+                // in a message box.
                 Bind();
             }
             catch (Exception ex)
@@ -73,6 +73,18 @@
                 s_bright.Style.Clear();
                 Bind1();
             }
+    }
+
+    // Reads a 1-based page number; a missing, non-numeric, too large or non-positive value gives
+    // page 1.
+    private static int ReadPageNumber(string value)
+    {
+        int page;
+        if (!int.TryParse(value, out page) || page <= 0)
+        {
+            page = 1;
+        }
+        return page;
     }
 
     //读取默认帐户的所有记录。[此方法的调用放在页面加载中]
@@ -86,26 +98,26 @@
        
         if (Request.Form["DropDownList1"] != null)
         {
-            nowPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            // Convert.ToInt32 turns a missing parameter into 0, which the check below raises to
-            // page 1.
-            nowPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            nowPage = ReadPageNumber(Request.Form["DropDownList1"]);
+        }
+        else
+        {
+            // A missing parameter gives page 1.
+            nowPage = ReadPageNumber(Request.QueryString["CurrentPage"]);
         }
 
         curPage = nowPage;
-
-        if (curPage <= 0)
-        {
-            curPage = 1;
-        }
 
         System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
         pds.DataSource = categ;
         pds.AllowPaging = true;//允许分页符
         pds.PageSize =12;//显示page的大小
+        // A page past the last one (an old link, or a list that has shrunk since) is lowered to
+        // the last page, so a list with albums is never shown as an empty page.
+        if (curPage > pds.PageCount && pds.PageCount > 0)
+        {
+            curPage = pds.PageCount;
+        }
         // PagedDataSource counts pages from 0, while curPage counts from 1.
         pds.CurrentPageIndex = curPage - 1;
 
@@ -263,24 +275,25 @@
         piclist = ptb.GetPicTureList(SessionCategID, null);
         if (Request.Form["DropDownList2"] != null)
         {
-            nowPage = Convert.ToInt32(Request.Form["DropDownList2"]);
-        }
-        else
-        {
-            nowPage = Convert.ToInt32(Request.QueryString["CurrentPage1"]);
+            nowPage = ReadPageNumber(Request.Form["DropDownList2"]);
+        }
+        else
+        {
+            nowPage = ReadPageNumber(Request.QueryString["CurrentPage1"]);
         }
 
         curPage = nowPage;
-
-        if (curPage <= 0)
-        {
-            curPage = 1;
-        }
 
         System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
         pds.DataSource = piclist;
         pds.AllowPaging = true;//允许分页符
         pds.PageSize = 12;//显示page的大小
+        // Pictures may have been deleted since the page links were built, so a page past the
+        // last one is lowered to the last page.
+        if (curPage > pds.PageCount && pds.PageCount > 0)
+        {
+            curPage = pds.PageCount;
+        }
         pds.CurrentPageIndex = curPage - 1;
 
         dltPicList.DataSource = pds;
